The DIME reader treats every record after the first as image data, so when a scanner sends its SOAP envelope in several chunks, the rest of the envelope ends up at the front of the returned image. The chunk flag needs to be honoured so that the whole envelope is left out of the attachment bytes. Callers should also be able to get the logical records of a message one by one, envelope included, each with its id, type and joined data, because today the envelope is lost and separate attachments are indistinguishable. For messages with an unchunked envelope, DeserializeSoapDime must return what it returns now.

DeserializeSoapDime walks the message and decides what belongs to the attachment with a plain counter. The record variable starts at 0, goes up by one per header, and anything with record > 0 is appended to the attachment list. That makes "first header" and "SOAP envelope" the same thing, which only holds when the envelope travels in a single physical record. The code reads the 0x02 bit of the flag byte into lastRecord, but it never looks at the 0x01 bit, which in DIME says that the current record continues in the next one.

Take a message whose envelope is 600 bytes, sent as a 400-byte chunk with flag byte 0x0D and a 200-byte closing chunk with 0x08, followed by a 1000-byte image with 0x0A. Today the first header is skipped, the second has record equal to 1 and is appended, and the third follows it. The result is 1200 bytes, of which the first 200 are XML, and no image decoder is likely to accept that. With the chunk bit honoured, the first two headers form one logical record, the image forms the second, and the result is the 1000 image bytes.

The smallest repair would be to increment the counter only when the chunk bit is clear. That corrects the example, but the envelope is still thrown away and two attachments still run together with no boundary. Since following the chunk flag means knowing where each logical record begins, I prefer to have the walk produce those records and to build the attachment from them. So the loop moves into a public ReadRecords, which returns a list of DimeRecord, and DeserializeSoapDime becomes a short join over every entry from index 1 onwards.

Within the loop I carry one piece of state, continuesRecord, which holds the chunk bit of the previous header. When it is false, a new DimeRecord is added, and its Id and Type are read from this header's fields. When it is true, the payload goes into the last entry. Only the first chunk supplies the id and type, which suits the format, where continuation chunks leave those fields empty. On the first header continuesRecord is always false, so there is always an entry to append to. The id starts after the twelve header bytes and the padded options, and the type after the padded id; idLength and typeLength are already parsed, so only the positions are new. ASCII is enough for both, as they carry URIs or media types.

A chunked image has to keep working exactly as it does. With a whole envelope under 0x0C and an image in chunks of 512, 512 and 100 bytes under 0x09, 0x09 and 0x0A, the present lines append all three and give 1124 bytes. The new lines gather them into one record with 1124 bytes of Data, and the join returns the same bytes in the same order.

I create the entry at its first chunk and not once the chain is complete. If the walk stops partway through a chain, the chunks read so far are already in the list, so DeserializeSoapDime still hands back the partial data it gives today. An empty list simply yields an empty array. Several separate attachments also remain joined there, since the scan device code assigns the result straight to img and expects a single byte array; a caller that wants them apart can use ReadRecords and choose by Type.

One cost is that the envelope is now copied too, and attachment bytes pass through a second list. Scanned pages are probably small enough for this not to matter. One thing still to be checked against real devices is whether any of them sets the chunk bit on an envelope that is in fact complete, because the image would then be taken as its continuation.

Tests should pin down the split envelope, expecting exactly the image bytes, and the chunked image, expecting the 1124 bytes above. A message with two attachments of 300 and 50 bytes should give three entries from ReadRecords and 350 bytes from DeserializeSoapDime. An id and a type whose lengths are not multiples of four should come back without padding, and a chain cut off after its first chunk should still return that chunk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Chimera.Scan
 {
@@ -19,8 +20,24 @@
         public static byte[] DeserializeSoapDime(byte[] message)
         {
             var attachment = new List<byte>();
+            List<DimeRecord> records = ReadRecords(message);
+            for (int i = 1; i < records.Count; i++)
+            {
+                attachment.AddRange(records[i].Data);
+            }
+
+            return attachment.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the records of the message in order, the SOAP envelope first. A chain of chunks
+        /// counts as one record. The list is empty when the message is not DIME.
+        /// </summary>
+        public static List<DimeRecord> ReadRecords(byte[] message)
+        {
+            var records = new List<DimeRecord>();
+            bool continuesRecord = false;
             int offset = 0;
-            int record = 0;
             while (message != null && offset + 12 <= message.Length)
             {
                 // Header: version (5 bits), MB, ME, CF flags; type format (4 bits); then the
@@ -31,6 +48,7 @@
                 }
 
                 bool lastRecord = (message[offset] & 0x02) != 0;
+                bool moreChunks = (message[offset] & 0x01) != 0;
                 int optionsLength = (message[offset + 2] << 8) | message[offset + 3];
                 int idLength = (message[offset + 4] << 8) | message[offset + 5];
                 int typeLength = (message[offset + 6] << 8) | message[offset + 7];
@@ -42,12 +60,20 @@
                     break;
                 }
 
-                if (record > 0)
+                if (!continuesRecord)
                 {
-                    attachment.AddRange(new ArraySegment<byte>(message, dataStart, (int)dataLength));
+                    // Only the first chunk of a chain carries the id and the type.
+                    int idStart = offset + 12 + Padded(optionsLength);
+                    records.Add(new DimeRecord
+                    {
+                        Id = Encoding.ASCII.GetString(message, idStart, idLength),
+                        Type = Encoding.ASCII.GetString(message, idStart + Padded(idLength), typeLength),
+                        Data = new List<byte>()
+                    });
                 }
 
-                record++;
+                records[records.Count - 1].Data.AddRange(new ArraySegment<byte>(message, dataStart, (int)dataLength));
+                continuesRecord = moreChunks;
                 offset = dataStart + Padded((int)dataLength);
                 if (lastRecord)
                 {
@@ -55,7 +81,7 @@
                 }
             }
 
-            return attachment.ToArray();
+            return records;
         }
 
         /// <summary>
@@ -65,5 +91,15 @@
         {
             return (length + 3) & ~3;
         }
+
+        /// <summary>
+        /// One logical record of a DIME message, its chunks joined.
+        /// </summary>
+        public sealed class DimeRecord
+        {
+            public string Id { get; internal set; }
+            public string Type { get; internal set; }
+            public List<byte> Data { get; internal set; }
+        }
     }
 }
